A screen starts fading on at its very first uncovered update, so when it replaces another one, both are half faded on top of each other. A screen class can choose how long its fades take, but it cannot ask to stay fully off for a while first.

Let a screen class set a TransitionOnDelay, zero by default. The screen should hold fully off for that long each time it comes on from fully off, including when it is uncovered or added again. A screen brought back in mid-fade should not wait. Screens that set no delay must behave as now.

In Update, a screen that is neither exiting nor covered goes straight to UpdateTransition with TransitionOnTime and direction -1. The first such call already lowers TransitionPosition. The only timing settings a subclass has are the two durations, TransitionOnTime and TransitionOffTime, so a screen that wants the one below to be gone first has no way to say so. Stretching TransitionOnTime only makes the fade slower; the overlap stays.

I am adding a third duration beside those two, TransitionOnDelay, with the same protected setter, plus a private count of how much of it has been waited. The wait belongs in Update and not in UpdateTransition, because UpdateTransition treats a zero duration as a full step: delta becomes 1 whatever time has passed. If I merely handed it no elapsed time during the wait, a screen with a zero TransitionOnTime would jump fully on at once. So the on branch first asks WaitToTransitionOn, and while that says true the transition is not touched.

During the wait I report ScreenState.TransitionOn. Hidden looks tempting for something invisible, but ScreenManager skips drawing for Hidden screens and probably also decides from the state which screens cover others. If the waiting screen did not count as covering, the one beneath might never go off, which defeats the purpose. TransitionOn is also what a screen reports today in its first step of fading, so no new enum value is needed. Whether input reaches a waiting screen probably follows from that state as well, just as it does early in a fade; that still has to be checked against the manager.

The frame in which the delay runs out usually overshoots it. Dropping the remainder would make the fade depend on the frame rate, so WaitToTransitionOn takes elapsed by reference and leaves only the excess for the transition. UpdateTransition therefore needs a TimeSpan and not a GameTime. It is private, and its three calls all sit in Update, so that signature can change freely.

Take a delay of 250 ms, a TransitionOnTime of 500 ms and updates of 100 ms, starting from position 1. Today the position goes to 0.8, 0.6 and 0.4 in the first three updates. With the delay, the first two leave it at 1, with 100 and then 200 ms waited. The third reaches 300, passes on 50 ms and gives 0.9; the fourth gives 0.7. With a TransitionOnTime of zero and a delay of 200 ms, today's first update ends in Active, whereas now the first stays in TransitionOn and the second becomes Active.

The wait applies only from fully off, hence the check on TransitionPosition < 1: a screen covered in mid-fade and uncovered again turns round at once without freezing half visible. The count has to start over for each new appearance, so Update clears it whenever the screen is exiting or covered. ExitScreen clears it too, since with a zero TransitionOffTime the screen is removed there without passing through another exiting update. AddScreen sets IsExiting to false, which suggests that screens can be added a second time, and a half-used wait must not carry over. ExitScreen still leaves TransitionPosition alone, so a screen that leaves at once while fully on does not wait on its return either, being not fully off.

For screens that set nothing, the count and the delay are both zero, so the first condition in WaitToTransitionOn returns false with elapsed unchanged, and the arithmetic is what it was. The game test fixture, which looks for a main menu in the Active state, should see no difference.

Tests should pin down the 250 ms sequence above, including the carried remainder, and the zero TransitionOnTime case. They should also cover a screen hidden and uncovered again, which waits the full delay anew, one uncovered in mid-fade, which does not wait, and one that exits while waiting and is added again. A run without a delay should show the same positions as today.

@@ -11,6 +11,9 @@
     {
         bool otherScreenHasFocus;
         ScreenManager screenManager;
+
+        // How much of TransitionOnDelay has passed; starts over when the screen is covered or exits.
+        TimeSpan transitionOnWaited;
 
         protected GameScreen()
         {
@@ -30,6 +33,13 @@
 
         public TimeSpan TransitionOnTime { get; protected set; }
         public TimeSpan TransitionOffTime { get; protected set; }
+
+        /// <summary>
+        /// How long the screen stays fully off before it transitions on, for instance to let the
+        /// screen below go off first. Zero starts at once. A screen that comes back before it was
+        /// fully off does not wait.
+        /// </summary>
+        public TimeSpan TransitionOnDelay { get; protected set; }
 
         /// <summary>0 when fully on, 1 when fully off.</summary>
         public float TransitionPosition { get; protected set; }
@@ -57,22 +67,41 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+            if (IsExiting || coveredByOtherScreen)
+                transitionOnWaited = TimeSpan.Zero;
+
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                if (!UpdateTransition(elapsed, TransitionOffTime, 1))
                     ScreenManager.RemoveScreen(this);
             }
             else if (coveredByOtherScreen)
-                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                ScreenState = UpdateTransition(elapsed, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+            else if (WaitToTransitionOn(ref elapsed))
+                ScreenState = ScreenState.TransitionOn;
             else
-                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                ScreenState = UpdateTransition(elapsed, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+        }
+
+        // Counts the wait before transitioning on; true while it lasts. When it ends, elapsed keeps
+        // only the time left over for the transition.
+        bool WaitToTransitionOn(ref TimeSpan elapsed)
+        {
+            if (TransitionPosition < 1 || transitionOnWaited >= TransitionOnDelay)
+                return false;
+            transitionOnWaited += elapsed;
+            if (transitionOnWaited < TransitionOnDelay)
+                return true;
+            elapsed = transitionOnWaited - TransitionOnDelay;
+            return false;
         }
 
         // Moves the transition; false once it has reached its end.
-        bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
+        bool UpdateTransition(TimeSpan elapsed, TimeSpan time, int direction)
         {
-            float delta = time == TimeSpan.Zero ? 1 : (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+            float delta = time == TimeSpan.Zero ? 1 : (float)(elapsed.TotalMilliseconds / time.TotalMilliseconds);
             TransitionPosition += delta * direction;
             if ((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1))
             {
@@ -89,6 +118,8 @@
         /// <summary>Transitions the screen off and removes it; at once when it has no off time.</summary>
         public void ExitScreen()
         {
+            // Removal at once skips Update, so the wait starts over here for a screen added again.
+            transitionOnWaited = TimeSpan.Zero;
             if (TransitionOffTime == TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
             else
